Printing the saved data can fail on a SQL Server connection that allows only one open reader at a time. The loops that print organization attribute values, bug issues and sub-component attribute values follow references and sets while their own query is still being read. Each such reference, when it is not loaded yet, needs a query of its own, so the example can stop with an open-reader error. This happens before anything is printed, and again after the edit and delete. Printing should work on such a connection and keep the same output and order.

Print runs three loops straight over LINQ to SQL queries. The first goes over OrgAttValue rows filtered on v.Organization.OrgID == 1, the second over bug issues ordered by IssueID, and the third over SubCompAttValue rows filtered on v.SubComponent.Component.CompID == 300. Inside each loop body, before the foreach has moved on, the code touches associations. In the first loop these are value.Organization.Announcement and value.OrgAttribute.OrgAttName. In the second they are issue.IssueType, issue.IssuePriority and the IssuesDependencies, IssueAttValues and AssignedIssues sets. In the third they are value.SubComponent and value.SubCompAttribute. The comment above Print says as much: the loops follow references while their queries are still being read.

That is the weakness. The filter expressions in the Where calls become joins in the SQL. They do not fill in the association properties on the objects that come back. Each of those properties is loaded on first access by a separate command on the same connection. On SQL Server, unless multiple active result sets are switched on, a connection holds one open data reader at a time. The outer query's reader stays open until the foreach finishes. The first deferred load inside the body then runs into it and throws an InvalidOperationException about an open DataReader. Main opens a single SqlServerStandIn connection and shares it between every DataContext, so nothing else would close that reader first.

Take the first loop as an example. With the data that Save writes, there is one OrgAttValue for organization 1. Today the foreach pulls that row from the open reader and starts formatting the line. value.OrgID and value.OrgAttID are plain columns and cost nothing. value.Organization.Announcement is the first deferred load, and it needs a second command while the first reader is still open. On a one-reader connection the program stops there, before "Stand-up at nine" is ever printed. With the change, the query is read into a list first and its reader is closed. Then the same access runs its own small query and the line prints as "organization 1 (Stand-up at nine): attribute … 'Sprint length' … = 'Sprints last two weeks'", just as it would on a connection that allowed several readers.

The issue loop is the busiest case. For issue 10 the body loads IssueType, IssuePriority, the dependency set, the attribute set with each IssueAttribute, and the assignment set, all while the reader for the ordered issue query is open. Once that query is read into a list, each of these loads runs against a closed outer reader. The sets themselves are read in full when they load, so the later v.IssueAttribute lookup inside the string.Join is not nested inside another open reader either.

There are two ways the code itself points to. One is to tell each DataContext up front, through DataLoadOptions and LoadWith, to fetch the associations together with the main query. The other is to finish reading each query before the loop begins. LoadWith would need a separate options object built before the first query of every context. It would have to list every reference and set that the print lines happen to use, and it would go stale the next time a print line reaches for another association. LoadWith also handles more than one one-to-many set per type by issuing further queries per row, so on the issue query it would not clearly remove the problem. Calling ToList on each query and then looping over the list fixes the cause directly: no reader is left open while the body runs. It also costs nothing here, because the example's result sets are a handful of rows.

The MeetingDetail lookup does not need changing. First already reads its single row and closes the reader. The body then only touches MeetingID, EmpID and the three text columns, which are plain fields. The calls in Main are also safe as they are. Single reads its result to the end, and the later announced.Value assignment and DeleteOnSubmit do not go through an open query.

Order must not change. The issue query keeps its OrderBy before the ToList, so the list comes back with issue 10 first and issue 11 second. The comment about ordering by IssueID stays true, and the loop prints exactly what it printed before on a connection that allows several readers. The two filters for attribute values keep running in SQL as before. Only the point at which the rows are read changes, so the rows printed are the same.

To hold the lists in typed locals in the file's explicit-type style, I need System.Collections.Generic imported. ToList comes from System.Linq, which the file already imports. I will name the locals orgValues, issues and subCompValues. The first and third loops both use value as their loop variable, so plain names would clash. The loop variables and the Console.WriteLine lines stay exactly as they are. The comment above Print becomes wrong once the loops no longer follow references while a query is open, so I rewrite it to say why each query is read into a list before its loop.

Print is called twice, once after Save and once after the update and delete. Both calls go through the same method, so both are covered. In the second call the AssignedIssues set for issue 10 is empty after the delete, and "assigned False" prints as it should. That set now loads after the outer reader is closed, as every other set does.

A test for this should run Main against a connection that refuses a second open reader. It should check that both Print passes finish. The output lines must match what a multi-reader connection gives: issue 10 before issue 11, issue 11 depending on [10], and the edited value showing "Sprints last three weeks" in the second pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
 using Domain.Entities;
@@ -73,20 +74,26 @@
 			db.SubmitChanges();
 		}
 
-		// The loops follow references while their queries are still being read.
+		// Each query is read to the end into a list before the loop over it follows a reference
+		// or a set. A reference or set that is not loaded yet is fetched by a query of its own,
+		// and the connection may hold only one open reader, so following it while the outer
+		// query is still being read would fail.
 		private static void Print(DataContext db)
 		{
-			foreach (OrgAttValue value in db.GetTable<OrgAttValue>().Where(v => v.Organization.OrgID == 1))
+			List<OrgAttValue> orgValues = db.GetTable<OrgAttValue>().Where(v => v.Organization.OrgID == 1).ToList();
+			foreach (OrgAttValue value in orgValues)
 				Console.WriteLine("organization {0} ({1}): attribute {2} '{3}' (field type {4}, pattern {5}) = '{6}'", value.OrgID, value.Organization.Announcement,
 					value.OrgAttID, value.OrgAttribute.OrgAttName, value.OrgAttribute.FieldType, value.OrgAttribute.RegularExpression, value.Value);
 			MeetingDetail entry = db.GetTable<MeetingDetail>().First(d => d.Employee.EmpID == 100);
 			Console.WriteLine("meeting {0}, employee {1}: yesterday '{2}', today '{3}', tomorrow '{4}'", entry.MeetingID, entry.EmpID, entry.Yesterday, entry.Today, entry.Tomorrow);
 			// Ordering by IssueID prints issue 10 before issue 11.
-			foreach (Issue issue in db.GetTable<Issue>().Where(i => i.IssueType.TypeName == "Bug").OrderBy(i => i.IssueID))
+			List<Issue> issues = db.GetTable<Issue>().Where(i => i.IssueType.TypeName == "Bug").OrderBy(i => i.IssueID).ToList();
+			foreach (Issue issue in issues)
 				Console.WriteLine("issue {0}: type {1} '{2}', priority {3} '{4}', state {5}, depends on [{6}], attributes [{7}], assigned {8}", issue.IssueID, issue.TypeID, issue.IssueType.TypeName,
 					issue.PriorityID, issue.IssuePriority.PriorityName, issue.StateID, string.Join(", ", issue.IssuesDependencies.Select(d => d.DependsOn)),
 					string.Join(", ", issue.IssueAttValues.Select(v => v.IssueAttID + " '" + v.IssueAttribute.IssueAttName + "' = '" + v.Value + "'")), issue.AssignedIssues.Count > 0);
-			foreach (SubCompAttValue value in db.GetTable<SubCompAttValue>().Where(v => v.SubComponent.Component.CompID == 300))
+			List<SubCompAttValue> subCompValues = db.GetTable<SubCompAttValue>().Where(v => v.SubComponent.Component.CompID == 300).ToList();
+			foreach (SubCompAttValue value in subCompValues)
 				Console.WriteLine("component {0}, sub-component {1}: attribute {2} '{3}' = '{4}'", value.SubComponent.CompID, value.SubCompID, value.SubCompAttID, value.SubCompAttribute.SubCompAttName, value.Value);
 		}
 	}
